Writing a quote archive from ticks whose SIP timestamps run backwards, or start below zero, fails with a bare arithmetic overflow that says nothing about which tick is at fault. By then the destination has already been handed part of an archive, and a missing timestamp leaves the same remnant. Such input should be refused as invalid data, identifying the misplaced tick, before any output is produced.

WriteGzipAsync stores each SIP timestamp as the gap from the one before, and casts that gap to ulong inside a checked expression. A later tick with a smaller timestamp gives a negative gap, so the cast throws OverflowException. That does stop a corrupt record from being written, but the exception describes arithmetic when the real fault is the order of the input. It carries neither the tick's position nor the two timestamps. A tick with no timestamp gets a proper InvalidDataException, but it is raised from the same spot inside the loop.

The timing matters as much as the exception type. The gzip stream and writer are opened first, and the header with its tick count goes out before the loop looks at any timestamp. When the loop throws, the await using on gzip still finishes the compressed stream, and leaveOpen keeps the destination usable. What remains can be a well-formed gzip whose header promises more records than follow. The caller in the archive writing code probably discards its output on failure, but I would rather not depend on that.

Take timestamps 1000, 1500, 1200. Today the gaps 1000 and 500 are written, then 1200 - 1500 gives -300 and the cast overflows with two records already sent. With the new check, the third tick is refused with "Quote tick 2 has SIP timestamp 1200, earlier than 1500 on the tick before it.", and the gzip stream is never created. A first timestamp of -5 overflows today as well, because the running value starts at 0; it now gets its own message about a negative timestamp. Equal neighbours such as 1500 and 1500 give a gap of 0 and remain valid, so the comparison has to be strict.

I considered throwing a better exception at the cast itself, which is the smaller change, but it would still leave the partial output behind. Sorting the ticks is worse: it would quietly rewrite the caller's data and hide a fault upstream. A separate pass over Ticks costs one more enumeration of a list already in memory, which is small next to compressing it. The missing-timestamp check moves into that pass with its message source unchanged, so the loop can read the value directly. I keep the checked cast, since Ticks is a public field and the guard costs nothing. The pass also honours the cancellation token on every tick, so a token cancelled beforehand still wins over bad data.

Ordered input yields the same bytes as before, because the encoding is untouched. The visible difference is InvalidDataException where OverflowException used to surface for timestamps, so it still has to be checked that no caller catches the latter. Tests should pin the decreasing, negative and missing cases, each asserting that the destination stream has length zero, plus equal timestamps being accepted.

@@ -20,8 +20,33 @@
     {
         public IReadOnlyList<MassiveQuoteTick> Ticks = [];
 
+        /// <summary>
+        /// Throws InvalidDataException unless every tick has a SIP timestamp, none is negative and
+        /// none is earlier than the one before it; equal timestamps are allowed.
+        /// </summary>
+        private void EnsureSipTimestampsOrdered(CancellationToken cancellationToken)
+        {
+            long previous = 0;
+            int index = 0;
+            foreach (var tick in Ticks)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var timestamp = tick.SipTimestampNanoseconds ?? throw new InvalidDataException(Resources.ArchiveLayout.rP());
+                if (timestamp < 0)
+                    throw new InvalidDataException($"Quote tick {index} has a negative SIP timestamp ({timestamp}).");
+                if (timestamp < previous)
+                    throw new InvalidDataException(
+                        $"Quote tick {index} has SIP timestamp {timestamp}, earlier than {previous} on the tick before it.");
+                previous = timestamp;
+                index++;
+            }
+        }
+
         internal async Task WriteGzipAsync(Stream destination, CancellationToken cancellationToken)
         {
+            // Runs before the gzip stream exists, so rejected ticks leave destination untouched.
+            EnsureSipTimestampsOrdered(cancellationToken);
+
             await using var gzip = new GZipStream(destination, CompressionLevel.Optimal, leaveOpen: true);
             using var writer = new BinaryWriter(gzip, Encoding.UTF8, leaveOpen: true);
 
@@ -41,10 +66,11 @@
             foreach (var record in Ticks)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var timestamp = record.SipTimestampNanoseconds ?? throw new InvalidDataException(Resources.ArchiveLayout.rP());
+                var timestamp = record.SipTimestampNanoseconds.Value;
                 // The timestamp is stored as the gap from the previous tick; for 1000 then 1500 it
-                // writes 1000, then 500. A decreasing timestamp makes the difference negative, and
-                // the checked cast to ulong throws OverflowException.
+                // writes 1000, then 500. EnsureSipTimestampsOrdered has already refused missing and
+                // decreasing timestamps, so the gap is never negative here; the checked cast only
+                // guards against Ticks changing in between.
                 WriteVarUInt128(writer, checked((ulong)(timestamp - previousDevice)));
                 previousDevice = timestamp;
                 // Passing the previous units by ref lets the helper carry its own running value
